A room seat announces 2Pick draft resets, drafted decks, multi-deck lineups and rematches through public callbacks, but unlike entering or emoting, these have no action on the seat. Whoever receives the message must raise the callback itself, and the seat remembers nothing: a reset leaves old draft choices behind, and a screen that attaches late cannot learn the drafted deck or whether a rematch was asked for or decided. Give the seat proper actions for all six, with state that is readable before listeners run and does not outlive its occupant or, for rematches, the next battle. Existing callbacks must keep working.

The seat follows a clear pattern for most of what happens in a room: an action method puts the state right and then raises the matching callback. ExitRoom is a good example, since it clears IsReady and IsSelectingDeck before OnExitRoom runs. The 2Pick and multi-deck callbacks fall outside that pattern. OnTwoPickDeckReset, DraftDeck, OnMultiDeck, OnMultiDeckWatch, OnMultiDeckRematch and OnMultiDeckRematchDecide are public delegates with no action method behind them.

The cost of that gap is mostly lost state. Whoever handles one of these messages has to invoke the delegate from outside, and any bookkeeping on the seat becomes that caller's responsibility. If nobody is attached at that moment, the information disappears. I know that the draft screen assigns its own handler to DraftDeck on the seat it watches, so a deck that arrives before that assignment would reach nobody, and the seat has no property from which to recover it.

A draft reset shows the problem concretely. Take a seat with SelectedClassId 3 and two ids in SelectedCardIds. Invoking OnTwoPickDeckReset today runs the listener and changes nothing on the seat, so the listener still reads class 3 and two cards unless someone cleaned up first. With a TwoPickDeckReset action, the listener reads class 0, an empty card list, an empty candidate list and no drafted deck.

So I want one action per callback, named the way the file already does it, by dropping the On prefix. The exception is DraftDeck, which carries no prefix, so a method of the same name would collide with the field. I call that action DecideDraftDeck. It stores the deck in a new DraftedDeck property and then raises DraftDeck with the same object, which lets a late screen read what it missed.

For rematches I prefer two flags, IsRematchRequested and IsRematchDecided, over a single enumerated state. The seat already exposes IsReady and IsSelectingDeck as plain booleans with private setters, so flags read naturally beside them. An enumeration would also force a rule for a request arriving after a decision, because it could move the state backwards. With separate flags, a late request simply leaves the decision standing, and neither action has to look at the other.

The lineup actions should stay thin. MultiDeck and MultiDeckWatch receive lists of plain objects whose layout I would have to guess at, and NotifyDeckCreateNumber already sets the precedent of handing received data on untouched. I therefore do not try to fill MultiDeckList from the lineup. Guessing at entries here would risk wrong class or sleeve ids, while passing the same list instance through gives listeners exactly what the caller supplied.

MultiDeckWatch needs slightly different handling because its callback takes two arguments. The Call helper is used here with no argument and with one, and I would have to check whether it has a two-argument form. Copying the delegate to a local and testing it for null needs no such assumption, and gives the same outcome when nobody listens: nothing happens. The owner's lineup goes first and the guest's second, as the callback's existing summary states.

New state also needs an end. A rematch request refers to the battle about to happen, so StartBattle should clear both rematch flags before raising OnStartBattle. Otherwise a request made after the first battle would still read as true after the second, and the interface could not tell a fresh request from an old one. The drafted deck is different: it is probably what the battle is played with, so StartBattle leaves it in place.

Leaving the room ends everything tied to the occupant. ExitRoom and KickRoom should both clear the rematch flags and DraftedDeck. Suppose a seat has asked for a rematch and is then kicked: without this, IsRematchRequested would stay true and the next visitor would appear to want a rematch. With it, the flag is false by the time OnKickRoom runs. KickRoom deliberately leaves IsSelectingDeck alone today, and I keep that, but its comment says that only the ready flag is cleared, so the wording has to change. The comment in ExitRoom needs the same care.

I do not extend that cleanup to the older draft properties. SelectedClassId, SelectedCardIds, CandidateCard and CandiateClassIds survive an exit or a kick at present, and some listener may still read them while the room closes. Clearing them there would change results for existing callers, who already go through ExitRoom and KickRoom by way of the player controller. Only the new reset action touches them, so nobody sees a difference without choosing to use it.

The reset should mean the same thing as a fresh seat, so the constructor and TwoPickDeckReset can share one private helper, ClearDraft. The constructor currently creates the two draft lists and leaves the class id at 0 and the candidate class array at null by default. The helper writes those same values explicitly, so construction produces the same seat as before. Keeping one definition also stops the two from drifting apart if another draft property appears later.

Inside the helper I assign new lists rather than emptying the existing ones. The list properties have public setters, so the list held by the seat may well belong to someone else, for instance a screen or a parsed message. Clearing it in place would empty that other holder's data too. With two card ids in a list that a screen also holds, the screen keeps its two ids after the reset, while the seat points at a new empty list.

Compatibility rests on leaving the callbacks as public fields of the same types. Code that assigns or invokes them directly still compiles and behaves as it does now, but invoking a callback directly does not update the new state. The places that raise these callbacks have to move to the actions before DraftedDeck and the rematch flags can be relied on, and I note this beside the fields. It also still has to be checked that no subclass already declares a member with one of the new names, and that overrides of StartBattle, ExitRoom and KickRoom call the base method.

Tests should pin the order as much as the values. A handler on OnTwoPickDeckReset should already see class 0 and empty lists, and one on DraftDeck should find DraftedDeck to be the very object it receives. After a request and a decision both flags should be true, and false inside an OnStartBattle handler, with DraftedDeck still set. Exit and kick should drop all three, while a kick during deck selection leaves IsSelectingDeck true. Each of the six actions should also run quietly with no listener attached.

@@ -43,6 +43,13 @@
 		public bool IsValid { get { return ViewerId != 0; } }
 		public bool IsReady { get; private set; }
 		public bool IsSelectingDeck { get; private set; }
+		/// <summary>
+		/// This seat asked for a multi-deck rematch. Cleared when a battle starts and when the
+		/// occupant leaves or is kicked.
+		/// </summary>
+		public bool IsRematchRequested { get; private set; }
+		/// <summary>The multi-deck rematch is decided. Cleared together with the request.</summary>
+		public bool IsRematchDecided { get; private set; }
 		public int LastEmoteId { get; set; }
 		public int OwnerWins { get; set; }
 		public int GuestWins { get; set; }
@@ -54,6 +61,8 @@
 		public int SelectedClassId { get; set; }
 		public List<int> SelectedCardIds { get; set; }
 		public List<CandidateCard> CandidateCard { get; set; }
+		/// <summary>The deck the 2Pick draft ended with, or null while there is none.</summary>
+		public DeckData DraftedDeck { get; private set; }
 		public List<MultiDeckSendInfo> MultiDeckList { get; set; }
 		#endregion
 
@@ -74,10 +83,13 @@
 		public Action<Dictionary<string, object>> OnNotifyWin;
 		public Action<Dictionary<string, object>> OnNotifyDeckCreateNumber;
 		public Action OnTwoPickDeckReset;
+		/// <summary>Raise it through DecideDraftDeck, which also keeps the deck in DraftedDeck.</summary>
 		public Action<DeckData> DraftDeck;
 		public Action<List<object>> OnMultiDeck;
 		/// <summary>A watcher gets both sides' multi-deck lineups (the owner's, then the guest's).</summary>
 		public Action<List<object>, List<object>> OnMultiDeckWatch;
+		// Raise the two rematch events through their action methods; invoking them directly leaves
+		// the rematch flags unchanged.
 		public Action OnMultiDeckRematch;
 		public Action OnMultiDeckRematchDecide;
 		#endregion
@@ -89,8 +101,7 @@
 			Name = string.Empty;
 			Country = string.Empty;
 			LastEmoteId = -1;
-			SelectedCardIds = new List<int>();
-			CandidateCard = new List<CandidateCard>();
+			ClearDraft();
 			MultiDeckList = new List<MultiDeckSendInfo>();
 		}
 
@@ -122,6 +133,8 @@
 
 		public virtual void StartBattle()
 		{
+			// A rematch request only concerns the battle that starts now. The drafted deck stays.
+			ClearRematch();
 			OnStartBattle.Call();
 		}
 
@@ -157,17 +170,21 @@
 
 		public virtual void ExitRoom()
 		{
-			// Leaving clears both the ready and the deck-selecting flags, so a seat that enters
-			// again starts idle.
+			// Leaving clears the ready, deck-selecting and rematch flags and the drafted deck, so a
+			// seat that enters again starts idle.
 			IsReady = false;
 			IsSelectingDeck = false;
+			ClearRematch();
+			DraftedDeck = null;
 			OnExitRoom.Call();
 		}
 
 		public virtual void KickRoom()
 		{
-			// A kick clears only the ready flag; IsSelectingDeck keeps its value.
+			// A kick clears the same state as leaving, except that IsSelectingDeck keeps its value.
 			IsReady = false;
+			ClearRematch();
+			DraftedDeck = null;
 			OnKickRoom.Call();
 		}
 
@@ -200,5 +217,69 @@
 		{
 			OnNotifyDeckCreateNumber.Call(received);
 		}
+
+		/// <summary>
+		/// The 2Pick draft starts over: the draft choices return to those of a fresh seat.
+		/// </summary>
+		public virtual void TwoPickDeckReset()
+		{
+			ClearDraft();
+			OnTwoPickDeckReset.Call();
+		}
+
+		/// <summary>The 2Pick draft ended with this deck.</summary>
+		public virtual void DecideDraftDeck(DeckData deck)
+		{
+			// The deck is kept as well as passed on, so a screen that attaches late can read it.
+			DraftedDeck = deck;
+			DraftDeck.Call(deck);
+		}
+
+		/// <summary>
+		/// The received lineup is passed on unchanged; MultiDeckList is not filled from it.
+		/// </summary>
+		public virtual void MultiDeck(List<object> received)
+		{
+			OnMultiDeck.Call(received);
+		}
+
+		/// <summary>Passes both lineups on unchanged, the owner's first.</summary>
+		public virtual void MultiDeckWatch(List<object> ownerReceived, List<object> guestReceived)
+		{
+			Action<List<object>, List<object>> handler = OnMultiDeckWatch;
+			if (handler != null)
+			{
+				handler(ownerReceived, guestReceived);
+			}
+		}
+
+		public virtual void MultiDeckRematch()
+		{
+			IsRematchRequested = true;
+			OnMultiDeckRematch.Call();
+		}
+
+		public virtual void MultiDeckRematchDecide()
+		{
+			// The request flag is left as it is; the two flags are independent.
+			IsRematchDecided = true;
+			OnMultiDeckRematchDecide.Call();
+		}
+
+		private void ClearRematch()
+		{
+			IsRematchRequested = false;
+			IsRematchDecided = false;
+		}
+
+		private void ClearDraft()
+		{
+			// New lists rather than Clear(), because the old ones may be shared with whoever set them.
+			CandiateClassIds = null;
+			SelectedClassId = 0;
+			SelectedCardIds = new List<int>();
+			CandidateCard = new List<CandidateCard>();
+			DraftedDeck = null;
+		}
 	}
 }
